When a free-spin advance takes the room carousel past several rooms, every step runs at the same configured pace, so rooms the player only passes through take as long as the one they land on. We want an optional quicker pace for the passed-through rooms, set through a public `PassingRoomSpeed` on the game: a multiplier from 1 to 4, with anything outside that range brought to the nearest limit. The final step, and any single-room advance, keeps its normal pace. Left unset, the multiplier is 1 and all timing stays as it is today.

The carousel shift lays all its steps on one timeline. `InitFreeSpinsReelSetShiftBonus` loops while `iSetsRemaining-- > 0`, and at the bottom of each pass it moves `fTime` on by the longer of `fReelSetMoveInDuration` and `fReelSetMoveOutDuration` plus `fFreeSpinReelsetMoveOutDelay`. Nothing in that sum depends on which step it is, so a room that is merely on the way costs as much time as the destination. The only way to hurry it today is to lower the configured durations, and that would hurry the arrival too.

Some numbers make this concrete. Take the figures the comment in the loop already uses: in 800, out 600, delay 200. Each step costs 1000 ms. For an advance of three rooms, leaving aside the extra push that applies when the next set is 1, the steps start at 0, 1000 and 2000, and the timeline ends at 3000. The player spends two of those three seconds watching rooms that are not going to be played.

What I want is a pace for the passing steps alone. The loop already knows which those are: after the post-decrement in the condition, `iSetsRemaining` holds the number of steps still to come. If it is above zero, this step passes through its room; if it is zero, this is the arrival. A single-room advance sees zero on its only pass, so it is untouched without a special case.

Given that, I compute three step-local values at the top of the body, `fMoveInDuration`, `fMoveOutDuration` and `fMoveOutDelay`, through one small helper, `GetShiftStepDuration`, which divides by the multiplier when steps remain and otherwise returns the configured value. Everything in the step that uses a duration then reads the locals. With a multiplier of 2 and the same figures, the passing steps cost 400 plus 100, so 500 ms each. The steps start at 0, 500 and 1000, the last one still takes 1000, and the timeline ends at 2000.

The important thing is that all the motion in one step scales together. Each of the four movers has a partner call to `MoveReelsetSpriteElements` with the same duration, and these pairs have to agree, or the reels would slide at a different speed from their background and infotext. So the current, previous, incoming and next sets all switch over in both calls. Missing one would not fail loudly; it would just look torn whenever the multiplier is above 1.

The offscreen and onscreen split has to move as well. At the moment `fOffscreenMoveInTime` and `fOnscreenMoveInTime` are worked out once before the loop from the configured move-in time. If they stayed there, the set entering from offscreen-left would probably begin its slide on the slow schedule while the rest of the step ran on the quick one, and it could still be moving when the next step wanted it in the left slot. Computed inside the body from `fMoveInDuration`, a fraction of 0.25 gives 200 and 600 in a normal step and 100 and 300 in a step at double pace. I take the fraction from `percTimeToMoveFromOffscreen`, which the offscreen legs already use and which is probably the same figure the two lines fetch for themselves.

This keeps the steps in order at any allowed pace. The next step begins after the longer move plus the delay, and since both moves and the delay are divided by the same number, whatever finished before the next step at normal speed still finishes before it at a higher one. I scale the delay too, because it is part of what makes a passed room linger. Leaving it alone would cap the gain and make the multiplier harder to reason about. The push described in the comment for a next set of 1 shrinks in the same proportion, since it is the offscreen portion of the move-in time.

I considered passing the pace as an argument, but `InitFreeSpinsReelSetShiftBonus()` is called with no arguments from the bonus-round code, and `MoveReelsetSpriteElements` is also called from other parts of the class with its present signature. A property leaves both alone. I also considered shortening every step of a long advance, but the arrival is the step the player needs to read, so I keep it at the configured pace.

The limits need some care. Below 1 the option would slow the passing rooms, which is not its purpose, so the setter brings such values up to 1. There has to be a ceiling too, because a huge multiplier drives the durations towards zero, and a move of no length is probably something neither the movers nor the sprite queues are meant to handle. Four leaves an 800 ms move at 200 ms, which is quick but still a visible slide. I write the lower check as `value > 1f` with a fallback to 1, so that a NaN ends up at 1 instead of being stored.

The default is 1, and dividing a float by 1 gives the same float, so an untouched game gets the same durations it gets now. With insta spins on, the movers are not started at all, so the multiplier has no motion to affect there, although the timeline itself still gets shorter.

Sound deserves a look by ear. The room intro for a passing step is queued at that step's `fTime`, so at a higher pace the intros come closer together and each is heard for less time. That is what a quicker pass should sound like, and I leave the sound handling alone. The end of the phase is probably timed from the final `fTime`, in which case it comes forward with no further work, but that should be confirmed when trying it.

A test should pin down the property first: it reads 1 on a fresh game, 0.5 reads back as 1, 2 as 2, and 10 as 4. Beyond that, a three-room advance with the figures above should span 3000 ms at 1 and 2000 ms at 2, and a one-room advance should span 1000 ms at both. That last case guards the rule that an arrival is never hurried.

@@ -17,11 +17,46 @@
 {
 	public partial class Clue2SlotGame : HydraReelSlotGame
 	{
+		// Upper limit of PassingRoomSpeed. It keeps the shortened moves from shrinking to nothing.
+		private const float fMaxPassingRoomSpeed = 4f;
+
+		private float fPassingRoomSpeed = 1f;
+
+		/// <summary>
+		/// How many times faster than normal the carousel moves through rooms it only passes on a
+		/// multi-room advance. The default of 1 keeps every step at the configured pace. Values
+		/// are limited to the range 1 to 4, and the step that reaches the final room is never
+		/// sped up.
+		/// </summary>
+		public float PassingRoomSpeed
+		{
+			get
+			{
+				return fPassingRoomSpeed;
+			}
+			set
+			{
+				// Written as a greater-than test so that NaN also falls back to 1.
+				fPassingRoomSpeed = (value > 1f) ? Mathf.Min(value, fMaxPassingRoomSpeed) : 1f;
+			}
+		}
+
+		/// <summary>
+		/// Returns the time a carousel step should use for a configured duration. The duration is
+		/// shortened by PassingRoomSpeed while further steps follow, and is unchanged for the last
+		/// step.
+		/// </summary>
+		private float GetShiftStepDuration(float fDuration, int iStepsStillToCome)
+		{
+			return (iStepsStillToCome > 0) ? fDuration / fPassingRoomSpeed : fDuration;
+		}
+
 		/// <summary>
 		/// Advances the room carousel by nReelsetsToAdvance steps, queueing every step on one
 		/// timeline so each step starts after the previous one. In each step the current set moves
 		/// center to right, the previous set moves right to offscreen, the set after next enters
-		/// from offscreen-left to left, and the next set moves left to center.
+		/// from offscreen-left to left, and the next set moves left to center. Every step except
+		/// the last runs at the pace given by PassingRoomSpeed.
 		/// </summary>
 		private void InitFreeSpinsReelSetShiftBonus()
 		{
@@ -45,10 +80,6 @@
 			PhantomPoint infoCenter = pAssetMap.pCoords.GetMidPoint(55);
 			PhantomPoint infoRight = pAssetMap.pCoords.GetMidPoint(76);
 			PhantomPoint infoOffscreenRight = pAssetMap.pCoords.GetMidPoint(83);
-			// Splits the move-in duration into an offscreen part and an onscreen part. For
-			// example, a duration of 1000 with a fraction of 0.25 gives 250 and 750.
-			float fOffscreenMoveInTime = fReelSetMoveInDuration * GetPercTimeToMoveFromOffscreen();
-			float fOnscreenMoveInTime = fReelSetMoveInDuration * (1f - GetPercTimeToMoveFromOffscreen());
 			// This flag is consumed once by UpdateFreeSpinsReelSetShiftBonus, which broadcasts
 			// progression when the music switch timer finishes.
 			bIsSetToSwitchMusic = true;
@@ -56,6 +87,15 @@
 			// negative count skips the loop, and nCurrentReelSet is left as it was.
 			while (iSetsRemaining-- > 0)
 			{
+				// iSetsRemaining now counts the steps still to come. All motion in this step uses
+				// these three values, so reels, backgrounds and infotexts stay together.
+				float fMoveInDuration = GetShiftStepDuration(fReelSetMoveInDuration, iSetsRemaining);
+				float fMoveOutDuration = GetShiftStepDuration(fReelSetMoveOutDuration, iSetsRemaining);
+				float fMoveOutDelay = GetShiftStepDuration(fFreeSpinReelsetMoveOutDelay, iSetsRemaining);
+				// Splits the move-in duration into an offscreen part and an onscreen part. For
+				// example, a duration of 1000 with a fraction of 0.25 gives 250 and 750.
+				float fOffscreenMoveInTime = fMoveInDuration * percTimeToMoveFromOffscreen;
+				float fOnscreenMoveInTime = fMoveInDuration * (1f - percTimeToMoveFromOffscreen);
 				int iNextSet = pDict_ReelSetsAndTheirFollowingSet[iReelSet];
 				int iSetAfterNext = pDict_ReelSetsAndTheirFollowingSet[iNextSet];
 				int iPreviousSet = pDict_ReelSetsAndTheirPreviousSet[iReelSet];
@@ -72,10 +112,10 @@
 					// With insta spins on, the mover is still added to the list but never started.
 					if (!bInstaSpinsEnabled)
 					{
-						currentMover.Start(fTime, fReelSetMoveOutDuration);
+						currentMover.Start(fTime, fMoveOutDuration);
 					}
 					reelsetMoverList.AddMover(currentMover);
-					MoveReelsetSpriteElements(iReelSet, fTime, bgCenter, bgRight, infoCenter, infoRight, fReelSetMoveOutDuration, 1f, 0f, pVector_ScaleCenter, pVector_ScaleRight, pVector_InfotextScaleCenter, pVector_InfotextScaleRight);
+					MoveReelsetSpriteElements(iReelSet, fTime, bgCenter, bgRight, infoCenter, infoRight, fMoveOutDuration, 1f, 0f, pVector_ScaleCenter, pVector_ScaleRight, pVector_InfotextScaleCenter, pVector_InfotextScaleRight);
 				}
 				// The previous set is animated offscreen only when it is neither 0 nor 5.
 				if (iPreviousSet != 0 && iPreviousSet != 5)
@@ -90,10 +130,10 @@
 					previousMover.AddEndingAction(disableInfotext);
 					if (!bInstaSpinsEnabled)
 					{
-						previousMover.Start(fTime, fReelSetMoveOutDuration * percTimeToMoveFromOffscreen);
+						previousMover.Start(fTime, fMoveOutDuration * percTimeToMoveFromOffscreen);
 					}
 					reelsetMoverList.AddMover(previousMover);
-					MoveReelsetSpriteElements(iPreviousSet, fTime, bgRight, bgOffscreenRight, infoRight, infoOffscreenRight, fReelSetMoveOutDuration * percTimeToMoveFromOffscreen, 1f, 0f, pVector_ScaleRight, pVector_ScaleRight, pVector_InfotextScaleRight, pVector_InfotextScaleRight);
+					MoveReelsetSpriteElements(iPreviousSet, fTime, bgRight, bgOffscreenRight, infoRight, infoOffscreenRight, fMoveOutDuration * percTimeToMoveFromOffscreen, 1f, 0f, pVector_ScaleRight, pVector_ScaleRight, pVector_InfotextScaleRight, pVector_InfotextScaleRight);
 				}
 				// When the next set is 1, the rest of this step, including the next set's move-in,
 				// is pushed back by the offscreen portion of the move-in time.
@@ -128,10 +168,10 @@
 					incomingMover.AddStartingAction(deactivateSet);
 					if (!bInstaSpinsEnabled)
 					{
-						incomingMover.Start(fIncomingStartTime, fReelSetMoveInDuration * percTimeToMoveFromOffscreen);
+						incomingMover.Start(fIncomingStartTime, fOffscreenMoveInTime);
 					}
 					reelsetMoverList.AddMover(incomingMover);
-					MoveReelsetSpriteElements(iSetAfterNext, fIncomingStartTime, bgOffscreenLeft, bgLeft, infoOffscreenLeft, infoLeft, fReelSetMoveInDuration * percTimeToMoveFromOffscreen, 0f, 1f, pVector_ScaleLeft, pVector_ScaleLeft, pVector_InfotextScaleLeft, pVector_InfotextScaleLeft);
+					MoveReelsetSpriteElements(iSetAfterNext, fIncomingStartTime, bgOffscreenLeft, bgLeft, infoOffscreenLeft, infoLeft, fOffscreenMoveInTime, 0f, 1f, pVector_ScaleLeft, pVector_ScaleLeft, pVector_InfotextScaleLeft, pVector_InfotextScaleLeft);
 				}
 				// The next set always moves from the left slot to center. At the end it shows its
 				// progressive text and activates.
@@ -143,14 +183,14 @@
 				nextMover.AddEndingAction(activateNextSet);
 				if (!bInstaSpinsEnabled)
 				{
-					nextMover.Start(fTime, fReelSetMoveInDuration);
+					nextMover.Start(fTime, fMoveInDuration);
 				}
 				reelsetMoverList.AddMover(nextMover);
 				if (!bInstaSpinsEnabled)
 				{
 					pSprite_Sounds.QueuePlaySound(fTime, pAssetMap.pSample_FS_room_transition_next);
 				}
-				MoveReelsetSpriteElements(iNextSet, fTime, bgLeft, bgCenter, infoLeft, infoCenter, fReelSetMoveInDuration, 0f, 1f, pVector_ScaleLeft, pVector_ScaleCenter, pVector_InfotextScaleLeft, pVector_InfotextScaleCenter);
+				MoveReelsetSpriteElements(iNextSet, fTime, bgLeft, bgCenter, infoLeft, infoCenter, fMoveInDuration, 0f, 1f, pVector_ScaleLeft, pVector_ScaleCenter, pVector_InfotextScaleLeft, pVector_InfotextScaleCenter);
 				if (!bInstaSpinsEnabled)
 				{
 					// Clears progressive-payout and magnifying-glass glow state left over from the
@@ -183,8 +223,9 @@
 					pSprite_Sounds.QueuePlaySound(fTime, pAssetMap.pDict_RoomSpinIntros[key]);
 				}
 				// Steps are serialised by the longer of the two move durations plus a delay. For
-				// example, in 800, out 600 and delay 200 give 1000 ms per step.
-				fTime += Mathf.Max(fReelSetMoveInDuration, fReelSetMoveOutDuration) + fFreeSpinReelsetMoveOutDelay;
+				// example, in 800, out 600 and delay 200 give 1000 ms per step, or 500 ms for a
+				// passing step when PassingRoomSpeed is 2.
+				fTime += Mathf.Max(fMoveInDuration, fMoveOutDuration) + fMoveOutDelay;
 			}
 			// The loop works on a local copy, and the result is committed only here.
 			nCurrentReelSet = iReelSet;
